The auction, ask-to-buy and guild-daily tests in SocialScreensJobTests spend part of every wait on work whose result cannot change while they wait. Each poll joins the same row path again or looks up the same localized hint again, and the wait for the guild keeper's dialog, which has the raised limit of 1200, finds the same label twice per poll once it exists. Make these waits do only the work that can give a new answer. Every check must still wait for the same text, with the same limits, and still fail where it fails today.

The part of these tests that runs most often is not the clicks or the asserts but the conditions handed to `RunUntil`. A click happens once. A condition is asked again and again until it holds or the wait gives up, so whatever stands inside the lambda is multiplied by the number of polls. That makes the lambda bodies the hot path of this class, and they are where I look for waste.

Three kinds of waste stand out. The waits on row labels join a local prefix and a label name inside the lambda, as in `lot + "Name_Lbl"` or `row + "Num_Lbl"`. The waits on hints call `TMLocalization.Get` inside the lambda. And the wait in `KeepersDialog` calls `GameObject.Find` on the dialog's name label and then, when it is there, asks `s.Text` for the very same path.

The first is easy to overlook, because a similar expression elsewhere costs nothing. `Auction + "FenHong_Lbl"` joins two constants, and the C# compiler folds that into one literal. `lot` and `row` are ordinary local variables, though, so the join is a real call and a new string at every poll. The compiler does not hoist it out of the closure, even though neither variable changes during the wait. So I move the joins of the second sort and leave the constant ones as they are; rewriting those would gain nothing.

The hint waits are the same story with a different call. The key is a literal and the language does not change in the middle of a test, so the localized text is the same at the first poll and at the last. What does change is the content of `s.Hints()`, and that is the only part that belongs inside the condition.

My answer is two small private helpers, `WaitForText` and `WaitForHint`. Arguments are evaluated before a method is entered, so when a test passes `lot + "Name_Lbl"` to `WaitForText`, the path is built once and the closure captures the finished string. `WaitForHint` takes the key, resolves it into a local and then polls `s.Hints().Contains` with that local. The conditions left inside are one label read, or one fetch of the hints and one search through them.

I could instead put a local variable in front of each wait. That does the same job, but it scatters throwaway names for hint texts through the tests, and nothing stops the next wait from being written the old way. A helper puts the once-only evaluation in the signature, so the short form is also the cheap one. I keep `Assert.True` at the call rather than inside the helper, so a failed wait still points directly at the step of the test that did not happen.

I also consider going further and holding on to the label object after the first successful lookup. That would save the lookup by path as well, but I do not trust it here. The auction wait near the end says itself that the list is fetched again and no longer holds the sold lot, so rows are replaced or removed while a test runs. A held label could belong to a row that is gone and go on showing old text. Reading by path at every poll is the part of the work that can give a new answer, so it stays.

`KeepersDialog` needs its own treatment, because its condition is a guard followed by a read. I fetch the object once per poll into a local, compare that with null, and read the `UILabel` text from it. The loop just below already reads its `Title_Lbl` through `GetComponent<UILabel>().text`, so this is the same way of reading a label. I expect `s.Text` to return that same text for a plain label, but this is the one assumption to confirm when the tests run. Keeping the null check matters: in the branch where she walks to the keeper from the map, the dialog is probably absent for most of the wait.

Take the auction lot as an example. Suppose the row shows 小瓶红药水x5 at the twentieth poll. Today the lambda joins `lot` and `Name_Lbl` twenty times, producing twenty equal strings, and reads the label twenty times. With `WaitForText` there is one join and twenty reads, and the wait ends at the same poll with the same true. Likewise, if the hint for `STR_QIUGOU_ERR_MONEY` appears at the tenth poll, ten localization lookups become one, while the hints are still fetched ten times.

For the keeper, take three states of the dialog. With no dialog, both forms do one lookup and answer false. With a dialog whose name is some other text, today's condition finds the label, then asks for the same path again through `s.Text`, and answers false; the new one finds it once and answers false. With 战盟管理员 in the label, both answer true, again with one request for the path instead of two. The limit of 1200 is passed on unchanged, so a walk that takes long today has just as much room afterwards.

The edge case to watch is timing, since moving a value out of the lambda fixes it at the start of the wait. That is only safe if it cannot change later. `lot` and `row` are set before the waits and are not assigned again around them, and the hint keys are literals. The values that do move, such as the row's count going from "0/12" to "10/12", are still read inside the condition. A wait that begins before the row exists also behaves as now, because `s.Text` still receives the same path at every poll.

None of this reaches beyond the class. Other test classes call `FoundGuild(s, carol, "Rooks")`, and that method keeps its signature and its body. The new helpers are private, because I see no reason yet to offer them to the neighbouring tests. If the same pattern turns up there, moving them next to `RunUntil` would be the natural follow-up, but that is a separate decision.

I do not expect a dramatic gain. Starting a session and running the frames most likely cost far more than joining strings, and I have no timings to claim otherwise. What I can say from the code is that work with a constant result is repeated at every poll, that the repetition grows with the length of the wait, and that the keeper's wait, with its limit of 1200, has the most room to repeat it. Removing it costs two short methods and makes the waits easier to read.

No new test is needed, since the tests here are themselves the check. What they must pin down stays the same: the label texts, the refusal hints, the ten potions still with her after the refused sale, and the dialog that must not open once the ask is taken back. All of those expectations keep their values. The thing to verify is that the auction, ask-to-buy and guild-daily tests still pass, and that a deliberately wrong expected text still makes its wait run out and fail at that line.

@@ -351,6 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the label at the path shows the text. RunUntil asks its condition again at every
+        /// poll, so a path joined to a row's ID is passed in ready-made: it is built once for the whole
+        /// wait, and only the label itself is read again.
+        /// </summary>
+        private static bool WaitForText(GameSession s, string path, string text)
+        {
+            return s.RunUntil(() => s.Text(path) == text);
+        }
+
+        /// <summary>
+        /// Polls until the hints hold the localized text of the key. The text cannot change during the
+        /// wait, so it is looked up once before it; only the hints are fetched at every poll.
+        /// </summary>
+        private static bool WaitForHint(GameSession s, string key)
+        {
+            string hint = TMLocalization.Get(key);
+            return s.RunUntil(() => s.Hints().Contains(hint));
+        }
+
         private const string Auction = "UI Root/GUI_FIGHTTEAMAUCTION/";
 
         [Fact]
@@ -367,7 +387,7 @@
                 MarryRedBagJobTests.OpenGuildHall(s);
                 s.Click("UI Root/GUI_FightTeamHouseNew/zhanmengpaimai");
                 string lot = Auction + "ItemGrid/1/";
-                Assert.True(s.RunUntil(() => s.Text(lot + "Name_Lbl") == "小瓶红药水x5"));
+                Assert.True(WaitForText(s, lot + "Name_Lbl", "小瓶红药水x5"));
                 Assert.Equal("10", s.Text(lot + "Price_Lbl"));
                 // The bid button shows the next bid, the current price plus one: 10 + 1 = 11.
                 Assert.Equal("11", s.Text(lot + "BidBtn"));
@@ -376,7 +396,7 @@
 
                 // her bid
                 s.Click(lot + "BidBtn");
-                Assert.True(s.RunUntil(() => s.Text(lot + "Bidder_Lbl") == "Alice"));
+                Assert.True(WaitForText(s, lot + "Bidder_Lbl", "Alice"));
                 Assert.Equal("11", s.Text(lot + "Price_Lbl"));
                 // The bid is taken at once, so 100 - 11 = 89 remains.
                 Assert.Equal(89, alice.Data.UserMoney);
@@ -398,7 +418,7 @@
 
                 // a bid on the sold lot: gone, the list asked again
                 s.Click(lot + "BidBtn");
-                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_WUPINBUCUNZAI4152"))));
+                Assert.True(WaitForHint(s, "STR_WUPINBUCUNZAI4152"));
                 // After the failed bid the list is fetched again and no longer holds the sold lot.
                 Assert.True(s.RunUntil(() => SocialJobTests.Rows(s, Auction + "ItemGrid").Count == 0));
             }
@@ -444,7 +464,7 @@
                     s.Click(Tabs + (int)E_UIWindows_Type.E_UIWindows_Trade_AskToBuy);
                     // Ask rows are named by the ask's nDBID from the 1901 reply.
                     string row = AskToBuy + ask.nDBID + "/";
-                    Assert.True(s.RunUntil(() => s.Text(row + "Name_Lbl") == "小瓶红药水"));
+                    Assert.True(WaitForText(s, row + "Name_Lbl", "小瓶红药水"));
                     Assert.Equal("Bobo", s.Text(row + "Role_Lbl"));
                     // Num_Lbl shows how many have been sold against how many were asked, here 0 of
                     // 12.
@@ -463,7 +483,7 @@
                     s.Click(SellTips + "SellBtn");
                     // All ten of her potions go at once, so the row moves to 10/12 and she earns
                     // 10 × 2 = 20 diamonds.
-                    Assert.True(s.RunUntil(() => s.Text(row + "Num_Lbl") == "10/12"));
+                    Assert.True(WaitForText(s, row + "Num_Lbl", "10/12"));
                     Assert.Equal(diamonds + 20, alice.Data.UserMoney);
                     Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1001));
                     int his = 0;
@@ -506,7 +526,7 @@
                     string row = AskToBuy + ask.nDBID + "/";
                     // The row must read 0/12 before Carol sells, so the dialog opened next shows
                     // the ask as it was at that moment.
-                    Assert.True(s.RunUntil(() => s.Text(row + "Num_Lbl") == "0/12"));
+                    Assert.True(WaitForText(s, row + "Num_Lbl", "0/12"));
                     s.Click(row + "SellBtn");
                     Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_Trade_SellGoodsTips)));
 
@@ -514,7 +534,7 @@
                     carol.Game.SendData(carol.RoleID + ":" + ask.nDBID + ":3", 1902);
                     carol.WaitFor(s, 1902);
                     s.Click(SellTips + "SellBtn");
-                    Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_QIUGOU_ERR_PARAM"))));
+                    Assert.True(WaitForHint(s, "STR_QIUGOU_ERR_PARAM"));
                     // The refused sale leaves all ten of her potions with her.
                     Assert.Equal(10, GoodsManager.GetTotalGoodsCountByID(1001));
 
@@ -522,7 +542,7 @@
                     bob.Game.SendData(bob.RoleID + ":" + ask.nDBID, 1903);
                     bob.WaitFor(s, 1903);
                     s.Click(row + "SellBtn");
-                    Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_QIUGOU_ERR_NOGOODS"))));
+                    Assert.True(WaitForHint(s, "STR_QIUGOU_ERR_NOGOODS"));
                     Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_Trade_SellGoodsTips));
                 }
             }
@@ -552,7 +572,7 @@
                 s.Click(MyAskToBuy + "AddBtn");
                 // Three at 5 would cost 15, more than her 10, so the server refuses and nothing is
                 // listed.
-                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_QIUGOU_ERR_MONEY"))));
+                Assert.True(WaitForHint(s, "STR_QIUGOU_ERR_MONEY"));
                 Assert.Empty(SocialJobTests.Rows(s, MyAskToBuy + "AskGrid"));
 
                 // at 3: paid, listed
@@ -653,7 +673,13 @@
                 s.Click("UI Root/GUI_MainUI/RTopMapNetImage");
                 s.Click("UI Root/GUI_AREANAVIGATION/NpcGrid/232");
             }
-            Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_NPCDIALOG/Name_Lbl") && s.Text("UI Root/GUI_NPCDIALOG/Name_Lbl") == "战盟管理员", 1200));
+            // The walk to him can take many polls, so each one finds the dialog's name label only
+            // once and reads the text from what it found.
+            Assert.True(s.RunUntil(() =>
+            {
+                GameObject name = GameObject.Find("UI Root/GUI_NPCDIALOG/Name_Lbl");
+                return null != name && name.GetComponent<UILabel>().text == "战盟管理员";
+            }, 1200));
             List<string> titles = new List<string>();
             foreach (Transform line in SocialJobTests.Rows(s, "UI Root/GUI_NPCDIALOG/Grid"))
             {
@@ -676,7 +702,7 @@
                     // The share button shows in the task box only while she holds the guild daily.
                     Assert.True(s.RunUntil(() => null != GameObject.Find(ShareButton)));
                     s.Click(ShareButton);
-                    Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_RENWUFENXIANGCHENGGONG4780"))));
+                    Assert.True(WaitForHint(s, "STR_RENWUFENXIANGCHENGGONG4780"));
                     // Sharing removes the button, so a task can be shared only once.
                     Assert.Null(GameObject.Find(ShareButton));
                     // Bobo receives the share as command 1436, a list whose first entry names her
@@ -735,7 +761,7 @@
                 s.Click(TaskShares + "TaskGrid/" + share.name + "/LingQuBtn");
                 // Holding one shared task, she is refused a second one; the hint shows and the
                 // shares window stays open.
-                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_YIYOUZHANMENGRENWU4779"))));
+                Assert.True(WaitForHint(s, "STR_YIYOUZHANMENGRENWU4779"));
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindow_FenXiangZMTask));
                 s.Click(TaskShares + "ClearBtn");
                 // Clearing the shares closes the window and removes the hint that opened it.
